In endless mode, backing up and driving the same stretch again changes the distance score. The metres lost in reverse and the metres regained are each weighted by whatever time multiplier applies at that moment, so a player can back up early, cover the road again later and gain points without getting any further. Backing up late over early metres costs more than they earned, and can push the distance score below zero. A stretch of road should be worth the same however often it is covered: backing up lowers the score by what that stretch earned, and returning restores it. Fuel charging and forward-only scoring should stay as they are.

The distance score is a running sum. Each frame, CalculateDisScore takes the difference between the current metres and m_lastMeters, multiplies it by disSec and adds it to m_disScore. That works while the car only moves forward, because every metre passes once and gets the multiplier in force when it is reached. The multiplier depends on how long the lap timer has run, so it grows during the race.

The trouble starts when the car goes backwards. The difference is then negative and is weighted by the current multiplier, not by the one those metres were earned at. Driving the stretch again adds it back, once more at whatever multiplier applies by then. Nothing ties the three amounts together, so the total depends on when the player reverses and not only on how far the car has got.

Take a car that reaches 50 m while disSec is 1, for 50 points. It backs up 20 m, still at 1, and the score falls to 30. If it covers those 20 m again once disSec is 3, it gains 60 and stands at 90, although it is at 50 m again and has reached nothing new. With the new lines the score goes from 50 to 30 and back to 50. This matters beyond the HUD, since the game compares Score with the profile's best endless score and stores it there.

The opposite case is just as wrong. A car covers 100 m at multiplier 1 and then backs up 60 m while the multiplier is 2. The present sum is 100 minus 120, so minus 20, with the car still 40 m past its start. The new lines give 40, which is what the first 40 m earned.

The obvious quick fix is to ignore negative differences. Alone, that is worse: the score would not fall in reverse, but the repeated stretch would be paid again in full. Paying only beyond the furthest point cures that, yet the score would then stay put while the car backs up. Today it drops, and the game's tests take a score and then expect a later one to lie between 1 and one less than it, which is probably the reversing case. I want to keep the drop and correct its size.

Remembering how many metres were earned at each multiplier and undoing the latest first is not enough either. The return trip would be paid at the newer, higher multiplier, so the gain from reversing would survive. What has to be fixed is the value of each metre, set the first time it is reached. So I keep the furthest metres reached and a short list of bands, each with a starting position and a multiplier. RecordNewGround extends the furthest point and opens a band only when the multiplier differs from the last one, so the lists stay short however many frames run. GetDisScoreAt adds up the bands from the start to the car's current position.

For a car that never reverses, the result is the same arithmetic grouped by band instead of by frame: 100 m at 1 followed by 40 m at 1.5 gives 160 either way. Float rounding can differ in the last digits because there are fewer additions, and as the public score is a whole number, a sum sitting right on a boundary could in principle show one point more or less. I accept that.

A position behind the start needs care as well. If the metres go negative, the present sum goes below zero. In the new lines no band starts below zero, so GetDisScoreAt returns 0 there, and returning to the start earns nothing because the furthest point is still 0. One frame can also back up past several band borders at once, or return past the old furthest point; since the score is worked out from the position and not from the step, both come out right. In the second case only the part beyond the old mark is new ground, and it takes the current multiplier.

Fuel is a separate matter. The tank is still passed the plain difference from m_lastMeters, which is negative in reverse, just as now. Whether the tank should accept a negative charge is a question for the tank, so m_lastMeters stays and keeps serving that call. The comment at the top describes scoring as the distance since the last frame, which will no longer be true, so it has to change too.

A test should drive forward through at least two multipliers, back up across the border between them and check the exact lower score, then return under a higher multiplier and check that the first score is restored. Two more cases are worth having: new ground after the return is paid at the current multiplier, and backing up behind the start leaves a distance score of 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks an endless-mode run: a distance-based score built up each frame, points added from other
  * events, and the reward boxes collected along the way. Between game start and finish, each Update
- * turns the metres travelled since the last frame into score, weighted by how long the lap timer
- * has run. The same distance is charged to the fuel tank. Metres are scaled by a factor computed
+ * turns newly reached metres into score, weighted by how long the lap timer had run when they were
+ * first reached. Backing up takes that same score away again and driving back restores it. The
+ * distance moved since the last frame is charged to the fuel tank. Metres are scaled by a factor computed
  * once from the car's speed stats.
  */
 using System.Collections.Generic;
@@ -97,6 +98,8 @@
     void Awake()
     {
         m_instance = this;
+        m_bandStarts = new List<float>();
+        m_bandRates = new List<float>();
         m_boxAwards = new List<FreeGiftResource>();
     }
 
@@ -127,6 +130,40 @@
         {
             m_disFactor = (carSpeed + carUnitProperties[1]) / carSpeed;
         }
+    }
+
+    private void RecordNewGround(float meter, float rate)
+    {
+        // Road that has been covered before keeps the multiplier it was first driven at.
+        if (meter <= m_furthestMeters)
+        {
+            return;
+        }
+        int last = m_bandRates.Count - 1;
+        if (last < 0 || m_bandRates[last] != rate)
+        {
+            // The multiplier has changed, so a new band begins where the known road ends.
+            m_bandStarts.Add(m_furthestMeters);
+            m_bandRates.Add(rate);
+        }
+        m_furthestMeters = meter;
+    }
+
+    private float GetDisScoreAt(float meter)
+    {
+        // Sums the bands between the start and the given position. Behind the start no band
+        // applies and the result is 0.
+        float score = 0;
+        for (int i = 0; i < m_bandStarts.Count; i++)
+        {
+            if (meter <= m_bandStarts[i])
+            {
+                break;
+            }
+            float bandEnd = i + 1 < m_bandStarts.Count ? m_bandStarts[i + 1] : m_furthestMeters;
+            score += (Math.Min(meter, bandEnd) - m_bandStarts[i]) * m_bandRates[i];
+        }
+        return score;
     }
 
     private void CalculateDisScore()
@@ -157,9 +194,10 @@
             disSec = 3;
         }
         float meter = GetMeters();
-        // Only this frame's new distance is scored, at the multiplier in force now; e.g. 10 m
-        // driven at 200 s adds 20.
-        m_disScore += (meter - m_lastMeters) * disSec;
+        // Only newly reached road takes the multiplier in force now; e.g. 10 new metres driven at
+        // 200 s add 20. Backing up over them later takes 20 away, and returning gives 20 back.
+        RecordNewGround(meter, disSec);
+        m_disScore = GetDisScoreAt(meter);
         RRApplication.Instance.Game.PlayerCar.FuelTank.EndlessLoseDistanceFuel(meter - m_lastMeters);
         m_lastMeters = meter;
     }
@@ -170,6 +208,12 @@
     private int m_otherScore;
     private List<FreeGiftResource> m_boxAwards;
     private float m_lastMeters;
+    // Furthest position reached so far, in scaled metres.
+    private float m_furthestMeters;
+    // Stretches of road by the multiplier they were first driven at: where each one starts, and
+    // its multiplier. A stretch ends where the next one starts, the last at m_furthestMeters.
+    private List<float> m_bandStarts;
+    private List<float> m_bandRates;
     private float m_disFactor;
     public bool IsQuitGame;
 }
